Adults only ever look for their two usual kinds of tool: fishing and hunting when their id is divisible by 3, hunting and butchering otherwise. If neither kind is within reach, a human stays without either, even when a usable tool of the third kind lies nearby. Let such a human fetch the remaining kind as a last resort: butchering for the first group, fishing for everyone else. The usual kinds must still come first and in the same order, and anyone already holding one of them must not be sent for the third.

The rule splits adults by id. When the id is divisible by 3, the present code checks Fishing and then Hunting; otherwise it checks Hunting and then Butchering. Each check that succeeds returns true at once, and after the second one the branch simply ends. Each group therefore has one attribute it never considers: Butchering for the first, Fishing for the second. In a settlement short of hunting tools, part of the population can stay unequipped beside a tool it could carry.

What is missing is a last step, not a new order. The usual pair gives each group its character, and the first tool found ends the search, so the third attribute may only come up after both usual checks have failed. That alone is not enough, though. A check returns false both when no tool is found and when the human already has one with that attribute, because it starts by requiring that the human has no such tool and has tool space left. If I simply put a third check at the end of each branch, a fully equipped hunter with a free slot would go off to collect a fishing tool as well.

So the last resort needs its own condition: the human has neither usual attribute. I ask that with hasTool and the same false argument the existing check passes, so both places agree on what having a tool means. The question comes after the two usual checks. If either of those sends the human off, the method has already returned true, and the fallback is never considered on that pass.

The two branches then differ only in the order in which they use the three attributes. Writing the ownership condition out twice would leave two copies to keep in step, so I put the sequence in one private helper that takes the first, second and fallback attributes, and each branch becomes a single return. Returning false directly from a branch is safe, since nothing else in the branch would have run after the second check. I considered letting callers choose the attributes through the constructor, but the need is the same for every adult, and the resident rule list creates this rule without arguments. It should benefit without being touched.

Take an adult with id 3, no tools, a free tool slot, and only a butchering tool within its fetch distance. Under the present lines Fishing fails, Hunting fails, and the branch ends with nothing fetched. Under the new lines the same two checks fail, hasTool is false for both, and the final check on Butchering sends the human to that tool and returns true. Now take id 4, holding a hunting tool, with a free slot and only a fishing tool nearby. Today nothing happens, and nothing happens afterwards either: the ownership test sees Hunting and returns false before Fishing is tried.

The fallback goes through the same check as the others, so a human that already has the third attribute or has no tool space left is not sent again. One consequence deserves attention: a human that took the fallback still tries its usual attributes first on later passes, but only while it has space. If the fallback filled its last slot, it keeps that tool. I accept this, because the alternative is dropping a tool in favour of one that may not be free for long, but the number of tool slots should be checked for balance.

There is also some competition. A human from the larger group may now take a fishing tool that one from the first group would have wanted later. Limiting the fallback to humans with neither usual tool keeps that small. Such a human also costs one more search when nothing usual is found, which is probably minor next to the two it already makes.

The header comment describes the search order, so it has to mention the last resort too. Tests should pin down ids 3 and 4 with only the third kind in reach, the usual kind winning when both are available, no trip when one usual tool is already held, and no trip without tool space.

@@ -1,8 +1,10 @@
 /*
  * Makes adult humans fetch a tool with an attribute they lack. Humans whose id is divisible by 3
- * try fishing, then hunting; all others try hunting, then butchering. A tool is sought only when
- * the human has none with that attribute and has tool space left, within its max fetch distance.
- * The first tool found ends the search, and on arrival it is loaded into a tool slot.
+ * try fishing, then hunting; all others try hunting, then butchering. A human that has neither of
+ * its two usual attributes and finds no tool for them tries the remaining one as a last resort:
+ * butchering for the first group, fishing for the others. A tool is sought only when the human
+ * has none with that attribute and has tool space left, within its max fetch distance. The first
+ * tool found ends the search, and on arrival it is loaded into a tool slot.
  */
 using UnityEngine;
 using MeldeMex;
@@ -25,31 +27,33 @@
                 // branch.
                 if(being.getId() % 3 == 0)
                 {
-                    if(checkTool(human, ResourceAttribute.Fishing))
-                    {
-                        return true;
-                    }
-
-                    if(checkTool(human, ResourceAttribute.Hunting))
-                    {
-                        return true;
-                    }
+                    return checkTools(human, ResourceAttribute.Fishing, ResourceAttribute.Hunting, ResourceAttribute.Butchering);
                 }
                 else
                 {
-                    if(checkTool(human, ResourceAttribute.Hunting))
-                    {
-                        return true;
-                    }
-
-                    if(checkTool(human, ResourceAttribute.Butchering))
-                    {
-                        return true;
-                    }
+                    return checkTools(human, ResourceAttribute.Hunting, ResourceAttribute.Butchering, ResourceAttribute.Fishing);
                 }
             }
 
             return false;
+        }
+
+        // Tries both usual attributes in order. The fallback is tried only when the human has
+        // neither of them, so a human already equipped for its usual work is never sent for it.
+        private bool checkTools(Human human, ResourceAttribute first, ResourceAttribute second, ResourceAttribute fallback)
+        {
+            if(checkTool(human, first) || checkTool(human, second))
+            {
+                return true;
+            }
+
+            // checkTool also fails when the tool is already there, so ownership is asked separately.
+            if(human.hasTool(first, false) || human.hasTool(second, false))
+            {
+                return false;
+            }
+
+            return checkTool(human, fallback);
         }
 
         private bool checkTool(Human human, ResourceAttribute attribute)
